A builder for the READ COMMITTED isolation level node can only reproduce its origin node unchanged or ask for the standard node. Someone who holds a different Read or Committed keyword, for instance one carrying its own comments, cannot put it in place while keeping the other keyword and the copy tracking. We want to supply either keyword or both, when copying a node and when using the builder, with or without an origin. A keyword that is not supplied comes from the origin, or from the standard node. Builder comments apply only to that standard node. Existing calls must behave as before.

The node consists of exactly two keywords, Read and Committed, yet neither can be chosen by someone who rebuilds it. Copy takes only an optional tracker token source and always hands the node's own Read and Committed to SqlEmit. The builder offers even less. With an origin it returns Origin.Copy(CopyTrackerToken), and without one it returns SqlEmit.Instance.IsolationLevelReadCommitted(Comments). In both cases the keywords are fixed before the caller has a say.

That matters because a keyword here is a node, not just a piece of text. Two SqlKeyword instances for the same word can probably differ in attached comments or source position, so a rewriting tool may have a good reason to exchange one of them. Calling CreateIsolationLevelReadCommitted directly would give the right children, but it leaves out the TrackCopy step that Copy performs. The caller then loses the link between the old node and the new one.

Take an origin whose children are r1 and c1, and a caller holding another Read keyword r2. Today a builder on that origin has nowhere to put r2, so it calls Copy and the result holds r1 and c1. With the new lines the caller writes WithRead(r2), the builder calls CopyWith(r2, null, CopyTrackerToken), and the result holds r2 and c1. It is registered through the same TrackCopy call as a plain copy.

I put the substitution on the node first, as CopyWith. It has an optional parameter for each keyword, followed by the token source, and null means that the node's own child is kept. The expressions read ?? Read and committed ?? Committed express that rule directly. Copy then becomes CopyWith(null, null, trackerTokenSource), which passes the same two children to SqlEmit as before, so creation and tracking stay in one body.

I considered adding keyword parameters to Copy itself. Placing them before the token source would break a caller that passes the token by position, as the builder does today. Placing them after it would give an awkward order, and changing the signature would still affect assemblies already compiled against it. A separate method leaves the existing signature alone and says at the call site that something differs from the source node.

On the builder I choose WithRead and WithCommitted, each returning the builder, together with get-only Read and Committed properties. Builders can come from a factory as well as from the constructor, and an object initializer works only with the constructor. Chained methods serve both. The getters report the keyword given to the builder, or else the origin's one, so a caller can inspect the current choice before building.

Passing null to WithRead or WithCommitted withdraws an earlier choice. That fits CopyWith, where null also means that nothing was supplied, and it avoids a separate flag for each keyword. The cost is that nobody can ask for a missing child this way. I see no loss in that, because the assembly's ordinary constructors reject null children anyway.

Without an origin there are three situations. If neither keyword was given, the builder makes exactly the call it makes now, with Comments. If both were given, it passes them straight to CreateIsolationLevelReadCommitted. If only one was given, it first obtains the standard node from SqlEmit and takes the other keyword from there.

For the single-keyword case, suppose the standard node holds rs and cs and the caller supplies c2 through WithCommitted. Today a builder without an origin can only return rs and cs. The new code asks SqlEmit for the standard node and then creates a node from rs and c2. Taking the gap from the standard node means the builder does not need its own knowledge of how a Read keyword is made.

Comments need a clear rule, because SqlEmit accepts them only when it creates the standard node. When both keywords are supplied there is no standard node, so the builder's Comments have nowhere to go. When one is supplied, they survive only if SqlEmit attaches them to the keyword that is kept. I do not want to invent a way of merging them into a caller's keyword, so the comment on the builder says that a supplied keyword brings its own comments. With an origin, Comments are already unused today, and that stays so.

Error nodes deserve a thought, since they leave both children null. Copying one without substitutes still passes two nulls to SqlEmit, exactly as now, and the constructor's null check probably turns that into an ArgumentNullException. Supplying both keywords now yields an ordinary node from such an origin. Supplying only one leaves the other null, so the failure for the remaining child is the same kind as before.

I keep the origin branch outside the try block, where it already stands. Moving it inside would change the exception that an error origin produces from a raw ArgumentNullException into the builder's missing-member exception, and nobody asked for that. The branch without an origin stays inside the try block, including its new helper, so an ArgumentNullException from any of those SqlEmit calls is still translated by GetMissingMemberException.

Existing callers need no adjustment. The parser constructs this node directly from its two keywords, and SqlEmit's IsolationLevelReadCommitted keeps being called with the same argument. The header comment does need attention, because it describes the builder as either copying an origin or requesting a new node, with no mention of chosen keywords. The summary on BuildImpl needs the same correction.

A test should use distinguishable keyword instances and check each position separately, because both children have the type SqlKeyword and a swap would compile without complaint. It should cover CopyWith with neither, one and both keywords, and the builder with and without an origin for the same combinations. It should also confirm that a substituted copy is tracked like a plain one, that null withdraws an earlier choice, and that an untouched builder still honours Comments. Whether CreateIsolationLevelReadCommitted keeps the very instances it receives still has to be checked before the test compares them by reference.

@@ -3,8 +3,10 @@
  * Committed. Constructors used inside the assembly reject null children before anything is stored,
  * while the serializer rebuilds nodes through an overload that skips that check. NodeFactory makes
  * error nodes that carry only a location or text and leave both children null. Tree walkers reach
- * the children by position through GetSlot. Copy and Replace rebuild the node through
- * SqlEmit.Instance, and Builder either copies an origin node or asks SqlEmit for a new one.
+ * the children by position through GetSlot. Copy, CopyWith and Replace rebuild the node through
+ * SqlEmit.Instance, and CopyWith can exchange either keyword on the way. Builder copies an origin
+ * node or asks SqlEmit for a new one; in both cases a keyword given to the builder is used in
+ * place of the one the node would otherwise have.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -144,7 +146,23 @@
     [ExcludeFromCodeCoverage]
     public SqlIsolationLevelReadCommitted Copy(ICopyTrackerTokenSource trackerTokenSource = null)
     {
-        var copyInstance = SqlEmit.Instance.CreateIsolationLevelReadCommitted(Read, Committed);
+        return CopyWith(null, null, trackerTokenSource);
+    }
+    /// <summary>
+    /// Makes a copy in which either keyword can be exchanged. The new node is registered with
+    /// TrackCopy in the same way as a plain copy, so it stays linked to this node.
+    /// </summary>
+    /// <param name="read">Keyword for the Read position, or null to keep the one of this node.</param>
+    /// <param name="committed">Keyword for the Committed position, or null to keep the one of this node.</param>
+    /// <param name="trackerTokenSource">Optional token source passed on to TrackCopy.</param>
+    [ExcludeFromCodeCoverage]
+    public SqlIsolationLevelReadCommitted CopyWith(
+        SqlKeyword read = null,
+        SqlKeyword committed = null,
+        ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+        // An error node has no children of its own, so both keywords must be given to copy one.
+        var copyInstance = SqlEmit.Instance.CreateIsolationLevelReadCommitted(read ?? Read, committed ?? Committed);
         TrackCopy(copyInstance, trackerTokenSource);
         return copyInstance;
     }
@@ -177,31 +195,86 @@
         }
     }
 
+    /// <summary>
+    /// Builds a node from an optional origin and optional keywords. A keyword that is not given
+    /// comes from the origin or, when there is no origin, from the standard node of SqlEmit.
+    /// Comments are used only for that standard node; a given keyword brings its own comments.
+    /// </summary>
     [ExcludeFromCodeCoverage]
     public class Builder : CompoundBuilder<SqlIsolationLevelReadCommitted>
     {
+        // Only keywords given by the caller are stored here; null means that none was given.
+        private SqlKeyword read;
+        private SqlKeyword committed;
+
         public Builder(SqlIsolationLevelReadCommitted origin = null)
             : base(origin)
         {
         }
         public override int TypeId => SqlConstants.IsolationLevelReadCommitted;
         /// <summary>
-        /// When there is an origin node, it is copied with the builder's tracker token. Otherwise
-        /// SqlEmit creates the node from Comments, and any ArgumentNullException from that call is
-        /// rethrown as the builder's missing-member exception.
+        /// The keyword given through WithRead, or else the one of the origin node. It is null when
+        /// there is neither, in which case SqlEmit supplies the keyword during the build.
+        /// </summary>
+        public SqlKeyword Read => read ?? Origin?.Read;
+        /// <summary>
+        /// The keyword given through WithCommitted, or else the one of the origin node. It is null
+        /// when there is neither, in which case SqlEmit supplies the keyword during the build.
+        /// </summary>
+        public SqlKeyword Committed => committed ?? Origin?.Committed;
+        /// <summary>
+        /// Sets the keyword for the Read position and leaves Committed as it is.
+        /// </summary>
+        /// <param name="keyword">The keyword to use, or null to withdraw an earlier choice.</param>
+        /// <returns>This builder, so that calls can be chained.</returns>
+        public Builder WithRead(SqlKeyword keyword)
+        {
+            read = keyword;
+            return this;
+        }
+        /// <summary>
+        /// Sets the keyword for the Committed position and leaves Read as it is.
+        /// </summary>
+        /// <param name="keyword">The keyword to use, or null to withdraw an earlier choice.</param>
+        /// <returns>This builder, so that calls can be chained.</returns>
+        public Builder WithCommitted(SqlKeyword keyword)
+        {
+            committed = keyword;
+            return this;
+        }
+        /// <summary>
+        /// When there is an origin node, it is copied with the given keywords and the builder's
+        /// tracker token. Otherwise the node is created through SqlEmit, and any
+        /// ArgumentNullException from there is rethrown as the builder's missing-member exception.
         /// </summary>
         protected override SqlIsolationLevelReadCommitted BuildImpl()
         {
-            if (Origin != null) return Origin.Copy(CopyTrackerToken);
+            if (Origin != null) return Origin.CopyWith(read, committed, CopyTrackerToken);
             try
             {
-                return SqlEmit.Instance.IsolationLevelReadCommitted(Comments);
+                return BuildWithoutOrigin();
             }
             catch (ArgumentNullException e)
             {
                 throw GetMissingMemberException(e);
             }
         }
+        /// <summary>
+        /// Creates the standard node from Comments when no keyword was given. When only one was
+        /// given, the other is taken from that standard node.
+        /// </summary>
+        private SqlIsolationLevelReadCommitted BuildWithoutOrigin()
+        {
+            if (read != null && committed != null)
+            {
+                return SqlEmit.Instance.CreateIsolationLevelReadCommitted(read, committed);
+            }
+            var standard = SqlEmit.Instance.IsolationLevelReadCommitted(Comments);
+            if (read == null && committed == null) return standard;
+            return SqlEmit.Instance.CreateIsolationLevelReadCommitted(
+                read ?? standard.Read,
+                committed ?? standard.Committed);
+        }
     }
 
     public const string NodeName = "IsolationLevelReadCommitted";
